The two removal tests, for glass 1 and for a color, only check that the removed ID is gone from the saved file. They would still pass if the tool wiped whole tables, or if the glass cleanup never saved. They should fail when rows of any other glass or color are lost, and when the glass cleanup is not saved.

Both removal tests read the saved file and assert only absence: no row with GlassID 1 in DoorsGlassesExt and DoorsGlassesInt, and no row with the chosen ColorID in any table that has that column. An empty table satisfies such a check perfectly, so a delete with too wide a filter goes unnoticed. The glass test has a second hole. It sets GlassID to 1 on Base.Data, in memory, and then looks for it in the file. The shipped file probably has no glass 1, since the test adds that glass itself, so a removeNoGlass that never saves leaves a file that passes too.

Counting the rows of every other ID closes both holes. For the glass test I take the counts from Base.Data after the first row of each table is pointed at glass 1, because that is the state the cleanup starts from. Counting from the file at that moment would be wrong: the file still has the old glass on those rows, so the expectation would be one too high. For the color test nothing is changed in memory first, so a read of the saved data before the click is the right baseline, matched to each saved table by its TableName.

Say DoorsGlassesExt holds 10 rows, none of glass 1. After the assignment, 9 rows in memory name another glass. If the cleanup never saves, the file keeps 10 such rows: today Assert.Empty passes, while the new comparison expects 9, finds 10 and fails. If a color is used by 3 of 10 rows and the delete empties the table, today's check passes; the new one expects 7, finds 0 and fails. A correct delete gives 9 and 7 and passes both.

I use the same "<>" filter on both sides, so a row with no ColorID, should one exist, is left out of both counts alike. The absence checks stay, since the counts alone would miss a delete that saves but removes nothing. I compare counts rather than full row contents, which is enough to catch lost rows and an unsaved cleanup. It does rest on the tool removing rows only by the given ID, which is probably so but should be confirmed by running the tests.

@@ -75,6 +75,10 @@
 			Base.Data.Glasses.Rows.Add(glass);
 			Base.Data.DoorsGlassesExt.Rows[0]["GlassID"] = 1;
 			Base.Data.DoorsGlassesInt.Rows[0]["GlassID"] = 1;
+			// Counted in memory, after the change above: the file still has the old glass on those
+			// two rows, so a cleanup that is never saved leaves one row too many in each table.
+			int otherExt = Base.Data.DoorsGlassesExt.Select("GlassID <> 1").Length;
+			int otherInt = Base.Data.DoorsGlassesInt.Select("GlassID <> 1").Length;
 
 			using (TestForm form = new TestForm())
 				Call(form, "removeNoGlass");
@@ -82,6 +86,8 @@
 			DataScheme saved = SavedData();
 			Assert.Empty(saved.DoorsGlassesExt.Select("GlassID = 1"));
 			Assert.Empty(saved.DoorsGlassesInt.Select("GlassID = 1"));
+			Assert.Equal(otherExt, saved.DoorsGlassesExt.Select("GlassID <> 1").Length);
+			Assert.Equal(otherInt, saved.DoorsGlassesInt.Select("GlassID <> 1").Length);
 		}
 
 		[Fact]
@@ -90,6 +96,7 @@
 			// Takes its color from the first exterior color row, so the color is in use before the
 			// delete.
 			int color = ((DataScheme.DoorsColorsExtRow)Base.Data.DoorsColorsExt.Select()[0]).ColorID;
+			DataScheme before = SavedData();
 
 			using (TestForm form = new TestForm())
 			{
@@ -98,10 +105,15 @@
 				Modal(() => Field<Button>(form, "button4").PerformClick());
 			}
 
-			// Checks every saved table that has a ColorID column.
+			// Checks every saved table that has a ColorID column: the color is gone from it, and
+			// the rows of all other colors are still there.
 			foreach (DataTable table in SavedData().Tables)
 				if (table.Columns.Contains("ColorID"))
+				{
 					Assert.Empty(table.Select("ColorID = " + color));
+					Assert.Equal(before.Tables[table.TableName].Select("ColorID <> " + color).Length,
+						table.Select("ColorID <> " + color).Length);
+				}
 		}
 
 		[Fact]
